PortableButton has painting code for a shadow behind its foreground, but the colour it depends on is private and never assigned, so no button can have one. Light labels and icons on pale or image backgrounds could use it for legibility. Let callers choose a shadow colour, both when styling from a theme and when setting the styles directly, with an optional different colour while highlighted that otherwise falls back to the normal one. Grayed-out buttons styled from a theme must not react to hover through the shadow. A changed shadow must trigger a repaint. Buttons that ask for no shadow look as they do now.

The paint method already knows how to wrap the foreground in a shadow: it checks `shadowColor`, calls `BeginShadow` with an offset and blur multiplied by the display scale, and then draws the foreground. The colour, however, lives in a private auto-property that this class never assigns, so it is always null and the shadow branch never runs. The capability exists but nobody can reach it, neither a subclass nor a caller.

The smallest step would be to make `shadowColor` public. That gives one colour for both states, while everything else about this button's look comes in a normal and a highlighted version. A highlighted background can be much darker or lighter than the normal one, so a shadow that helps in one state can be wrong in the other. I therefore want a pair, `NormalShadow` and `HighlightedShadow`, that mirrors `NormalStyle` and `HighlightedStyle`. The highlighted style is already coalesced with the normal one, so a null `HighlightedShadow` falls back to `NormalShadow` in the same spirit. The old private property has no other role and gives way to the pair.

The choice between the two has to follow exactly the same condition as the stylesheet, including the period after hover ends while `pendingDelayedUnhighlight` is set. If the shadow looked at `isHover` alone, the background and shadow could change at different moments. I pull that condition into a small private `showsHighlight` property and let both `CurrentStyle` and the new `CurrentShadow` use it, so the two cannot drift apart.

Callers style these buttons in two ways. Some go through `style` with a theme; others, such as the settings scroll view and the icon button, assign the two stylesheets themselves and then call `invalidateIfStyleChanged`. Both should be able to set a shadow. Public fields serve the second group, and two optional arguments at the end of `style` serve the first, so existing calls with positional or named arguments still compile. Because `style` replaces both stylesheets, it also replaces both shadows, and leaving the arguments out clears any shadow assigned earlier. That is worth a comment, since someone mixing the two routes would otherwise be surprised.

Grayed-out is the case that needs care. A disabled button should not respond visually to the pointer, and a separate highlighted shadow would bring that response back. When `isGrayedOut` is true I drop the highlighted shadow, and the fallback then gives the normal shadow in both states.

Repainting is the other trap. `invalidateIfStyleChanged` compares only `CurrentStyle` with `lastRenderedStyle`, so a call that changes nothing but the shadow would return early and leave the old picture on screen. Paint has to remember the shadow it used, and the check has to require both to be equal before skipping. Nullable `Equals` handles two nulls as equal, so a button without shadows skips repaints exactly when it does today. Paint should also read the shadow once into a local: it now depends on hover state, and the delayed unhighlight probably arrives from another thread, so a second read between the null check and `.Value` could find null.

Take a button styled with a black shadow and a white highlighted one at a display scale of 2. Today there is no way to express that, and the foreground is drawn plain. Afterwards it paints black with offset (2, 4) and blur 8 at rest, and white with the same geometry while highlighted. With `isGrayedOut` true, the same arguments give black in both states. With no shadow arguments, `CurrentShadow` is null and paint takes the plain branch, as now.

A test should pin down the fallback when only the normal shadow is given, the grayed-out case under hover, that restyling with only a different shadow invalidates, and that restyling with identical values after a paint does not. Subclasses that override `paint` themselves, like the beam template card, only get the shadow if they go through the base method, which still has to be checked before using it there.

@@ -40,11 +40,30 @@
         /// The highlighted look lasts through the delay after hover ends, while
         /// `pendingDelayedUnhighlight` is set.
         /// </summary>
-        protected stylesheet CurrentStyle => (isHover || pendingDelayedUnhighlight) ? HighlightedStyle.coallesce(NormalStyle) : NormalStyle;
+        protected stylesheet CurrentStyle => showsHighlight ? HighlightedStyle.coallesce(NormalStyle) : NormalStyle;
+
+        private bool showsHighlight => isHover || pendingDelayedUnhighlight;
 
         private stylesheet? lastRenderedStyle = null;
 
-        private color? shadowColor { get; set; }
+        /// <summary>
+        /// Color of the shadow behind the foreground in the normal state; null paints no shadow.
+        /// Like `NormalStyle`, it can be assigned directly, followed by `invalidateIfStyleChanged`.
+        /// </summary>
+        public color? NormalShadow;
+
+        /// <summary>
+        /// Color of the shadow behind the foreground while highlighted; null falls back to
+        /// `NormalShadow`.
+        /// </summary>
+        public color? HighlightedShadow;
+
+        /// <summary>
+        /// Switches between the two shadows at the same moments as `CurrentStyle`.
+        /// </summary>
+        protected color? CurrentShadow => showsHighlight ? (HighlightedShadow ?? NormalShadow) : NormalShadow;
+
+        private color? lastRenderedShadow = null;
 
         public Func<bool> allowHoverHighlight { get; set; }
 
@@ -90,14 +109,17 @@
             // Stored so `invalidateIfStyleChanged` can skip a repaint when nothing visible
             // changed.
             lastRenderedStyle = CurrentStyle;
+            // Read once: the hover state may change between the null check and the use below.
+            var shadow = CurrentShadow;
+            lastRenderedShadow = shadow;
 
             drawBackgroundHandler(g0);
 
-            if (shadowColor != null)
+            if (shadow != null)
             {
                 // The shadow wraps only the foreground: offset (1, 2) and blur 4, both multiplied
                 // by the display scale.
-                g0.BeginShadow(new size(1.0 * scale, 2.0 * scale), 4.0 * scale, shadowColor.Value);
+                g0.BeginShadow(new size(1.0 * scale, 2.0 * scale), 4.0 * scale, shadow.Value);
 
                 drawForegroundHandler(g0);
 
@@ -129,14 +151,21 @@
 
         public void invalidateIfStyleChanged()
         {
-            if (CurrentStyle.Equals(lastRenderedStyle))
+            // The shadow is not part of the stylesheet, so it is compared separately.
+            if (CurrentStyle.Equals(lastRenderedStyle) && CurrentShadow.Equals(lastRenderedShadow))
                 return;
             invalidate();
         }
 
         public void style(jalrofen.core.config.theme theme, stylesheet? _baseStyle = null, color? prerenderBackground = null, 
-            bool isSelected = false, bool isGrayedOut = false, bool useAccent = false, bool isClickable = true, jalrofen.core.config.sub_theme? normalStyle = null)
+            bool isSelected = false, bool isGrayedOut = false, bool useAccent = false, bool isClickable = true, jalrofen.core.config.sub_theme? normalStyle = null,
+            color? shadow = null, color? highlightedShadow = null)
         {
+            // Both shadows are replaced like the styles, so omitting them clears earlier ones.
+            NormalShadow = shadow;
+            // Grayed-out falls back to the normal shadow, so hovering changes nothing.
+            HighlightedShadow = isGrayedOut ? null : highlightedShadow;
+
             var baseStyle = _baseStyle ?? theme.baseStyle;
             // An explicit `normalStyle` wins; otherwise accent, then clickable, then none.
             jalrofen.core.config.sub_theme b = normalStyle ?? (useAccent ? theme.accent : (isClickable ? theme.clickable : theme.none));
